ShowInMultiline on the read-only display field only takes effect when a RawValue is passed. When the field shows its bound value, it always renders a single-line input. Multi-line text from the model, such as notes or addresses, then loses its line breaks in the browser. There is also no way to choose how tall the multi-line area is.

The flag should work the same way for bound values as it does for raw text. Callers should also be able to set how many visible rows the multi-line area shows. Fields that leave the new setting unset should render exactly as they do today.

The render method chooses its element in two steps. If RawValue is non-null, it checks ShowInMultiline and emits either a textarea or an input, both fed from RawValue. If RawValue is null, it emits an input fed from CurrentValueAsString, with `step="any"`, and it never looks at ShowInMultiline. A caller who binds a multi-line string and sets ShowInMultiline expecting a text area gets a one-line input. Browsers sanitise an input's value by removing carriage returns and line feeds, so the text is also mangled, not just cramped.

A concrete case: a bound string "Line one\nLine two" with ShowInMultiline set and no RawValue. Today this renders an input whose value attribute holds both lines, and the browser shows "Line oneLine two". After the change, the same parameters render a textarea with that value, and both lines appear on separate lines.

The second gap is height. The existing textarea carries no rows attribute, so it always uses the browser default. A read-only notes field usually wants more room than that. I will add an integer parameter named Rows, since users must write that name in markup. It is nullable and defaults to null. When it is null, the attribute is left off.

The render tree builder treats a null attribute value on an element as "omit this attribute". So passing Rows straight through keeps today's markup for every existing caller: the textarea under a RawValue still has no rows attribute. No extra branch is needed. For the second example, RawValue "abc" with ShowInMultiline and Rows set to 5 renders `rows="5"`. The same parameters without Rows render the textarea exactly as now.

For the bound-value path, I will nest an `if (ShowInMultiline)` inside the existing else. The textarea branch mirrors the current input closely: same id, readonly, class, disabled, value and onchange binder on CurrentValueAsString, the same `SetUpdatesAttributeName("value")`, and the scoped CSS attribute. It drops `step="any"`, which has no meaning on a textarea, and adds rows. The existing input moves unchanged into the inner else, keeping its sequence numbers.

An alternative the code suggests is to fold both paths into one textarea block that picks its text from either RawValue or CurrentValueAsString. I prefer not to. The two paths bind their onchange to different targets: one writes RawValue, the other writes through CurrentValueAsString and so through TryParseValueFromString. Merging them would need a conditional lambda and would change the sequence layout of frames that render today. Keeping each element literal matches how the file already duplicates the input and textarea under RawValue.

Sequence numbers need care. The file already uses 0 to 44, with 42 to 44 added out of order for the id attributes. I take 45 for the rows attribute on the existing textarea, and 46 to 54 for the new textarea's open tag and attributes. Every number in the method stays unique, and none of the current frames is renumbered. The diff for existing render paths is therefore only the new rows frame, which produces nothing when Rows is null.

Edge cases. Rows of zero or a negative number is passed through as given. Browsers ignore a non-positive rows value and fall back to their default, so I won't clamp it in C#. Rows has no effect when ShowInMultiline is false, because neither input carries it. I will say so in its documentation. A null bound value still reaches the textarea as "" via FormatValueAsString, and DataSource lookups and Format strings apply to the textarea the same way they do to the input, since both read CurrentValueAsString. The label's "for" still points at the textarea, because it carries Id just as the input does.

What else has to change is documentation. The class summary says it shows raw text or the bound value; it should also say this can be a single-line input or a multi-line text area. The comment above the RawValue check should say that ShowInMultiline now picks the element in both cases. ShowInMultiline and Rows each get a summary. The existing callers bind an int with a DataSource and a DateTime with a Format, without ShowInMultiline. They keep getting the same input with the same text, so they need no changes.

A test, probably in the existing controls tests using the same binding helper, should pin down four things. A bound string with ShowInMultiline renders a textarea, not an input, and its value keeps the line break. The same field without ShowInMultiline still renders an input with `step="any"`. Rows of 4 appears as `rows="4"` on the textarea in both the raw and the bound path. A textarea rendered without Rows has no rows attribute at all, which guards the unchanged default.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// A read-only form field that shows either a caller-supplied raw string or the bound value turned
-/// into text, with an optional label and validation message.
+/// into text, in a single-line input or a multi-line text area, with an optional label and
+/// validation message.
 /// </summary>
 public class ZennemexDisplay<TItem> : InputBase<TItem>
 {
@@ -33,6 +34,7 @@
         builder.AddAttribute(5, "b-zrm6a0v0ct");
         // A non-null RawValue is shown as given and never passes through FormatValueAsString.
         // Otherwise CurrentValueAsString shows the bound value formatted by that method.
+        // In both cases ShowInMultiline picks a textarea instead of a single-line input.
         if (RawValue!=null)
         {
             if (ShowInMultiline)
@@ -42,6 +44,8 @@
                 builder.AddAttribute(7, "readonly");
                 builder.AddAttribute(8, "class", cssClass);
                 builder.AddAttribute(9, "disabled", IsDisabled);
+                // A null Rows leaves the attribute off, so the browser default height applies.
+                builder.AddAttribute(45, "rows", Rows);
                 builder.AddAttribute(10, "value", BindConverter.FormatValue(RawValue));
                 builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder<string>(this, value => RawValue = value, RawValue));
                 // Tells the renderer that the onchange binder updates "value", so diffing keeps
@@ -66,17 +70,34 @@
         }
         else
         {
-            builder.OpenElement(20, "input");
-            builder.AddAttribute(44, "id", Id);
-            builder.AddAttribute(21, "readonly");
-            builder.AddAttribute(22, "class", cssClass);
-            builder.AddAttribute(23, "disabled", IsDisabled);
-            builder.AddAttribute(24, "step", "any");
-            builder.AddAttribute(25, "value", BindConverter.FormatValue(CurrentValueAsString));
-            builder.AddAttribute(26, "onchange", EventCallback.Factory.CreateBinder<string>(this, value => CurrentValueAsString = value, CurrentValueAsString));
-            builder.SetUpdatesAttributeName("value");
-            builder.AddAttribute(27, "b-zrm6a0v0ct");
-            builder.CloseElement();
+            if (ShowInMultiline)
+            {
+                builder.OpenElement(46, "textarea");
+                builder.AddAttribute(47, "id", Id);
+                builder.AddAttribute(48, "readonly");
+                builder.AddAttribute(49, "class", cssClass);
+                builder.AddAttribute(50, "disabled", IsDisabled);
+                builder.AddAttribute(51, "rows", Rows);
+                builder.AddAttribute(52, "value", BindConverter.FormatValue(CurrentValueAsString));
+                builder.AddAttribute(53, "onchange", EventCallback.Factory.CreateBinder<string>(this, value => CurrentValueAsString = value, CurrentValueAsString));
+                builder.SetUpdatesAttributeName("value");
+                builder.AddAttribute(54, "b-zrm6a0v0ct");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(20, "input");
+                builder.AddAttribute(44, "id", Id);
+                builder.AddAttribute(21, "readonly");
+                builder.AddAttribute(22, "class", cssClass);
+                builder.AddAttribute(23, "disabled", IsDisabled);
+                builder.AddAttribute(24, "step", "any");
+                builder.AddAttribute(25, "value", BindConverter.FormatValue(CurrentValueAsString));
+                builder.AddAttribute(26, "onchange", EventCallback.Factory.CreateBinder<string>(this, value => CurrentValueAsString = value, CurrentValueAsString));
+                builder.SetUpdatesAttributeName("value");
+                builder.AddAttribute(27, "b-zrm6a0v0ct");
+                builder.CloseElement();
+            }
         }
         // The label appears only when a non-blank caption resolves and HideLabel is false. Its
         // "for" uses Id, which OnInitializedAsync guarantees is set.
@@ -133,8 +154,19 @@
     [Parameter]
     public bool HideBottomSpace { get; set; }
 
+    /// <summary>
+    /// Shows the text in a textarea instead of a single-line input, for both RawValue and the
+    /// bound value, so line breaks are kept.
+    /// </summary>
     [Parameter]
     public bool ShowInMultiline { get; set; }
+
+    /// <summary>
+    /// Number of visible text rows when ShowInMultiline is set. Null leaves the browser default;
+    /// the value is ignored for the single-line input.
+    /// </summary>
+    [Parameter]
+    public int? Rows { get; set; }
 
     /// <summary>
     /// When non-null, this text replaces the formatted bound value in the field.
